The event log filter in the discovery service UI already switches between verbose output and warnings-only, but nothing ever turns verbose mode on. The flag is private and this file never sets it, so Information and Debug entries never get past that filter. Anyone diagnosing a discovery problem on a user's machine has no way to get detailed entries without a rebuild. Starting the application with a verbose switch on the command line (for example `/verbose`) should enable verbose event logging for that run. Without the switch, behaviour should stay exactly as it is today.

In `PreFlight`, the event log provider is configured with a filter lambda that returns true for every level when `m_useVerboseLog` is set. When it is not set, it lets only Warning, Error and Critical through. The comment next to it says the filter reads the field on every call, so flipping the flag takes effect without rebuilding the host. The field is private and is never assigned anywhere in this file, so it is always false. The verbose branch of the filter cannot be reached. The option was planned but has no way in.

The natural way in is the command line. `Application_Startup` already receives a `StartupEventArgs`, and its `Args` array holds whatever the process was launched with. A settings file or registry value would be more machinery than this file uses anywhere else. An environment variable is harder for a user to set for a single run. Reading `e.Args` keeps the whole option inside this class, and it matches the slash-style argument the file already passes to `AddHelpLauncherService`.

I read the switch as the very first thing in `Application_Startup`, before `PreFlight` runs. The filter only reads the field at log time, so setting it a little later would technically work. Setting it first still makes the order obvious and guarantees nothing logged during host start is filtered with the wrong setting. I accept `/verbose`, `-verbose` and `--verbose`, compared with `StringComparison.OrdinalIgnoreCase` after trimming. People type switches in every one of those shapes, and rejecting `/Verbose` would only cause confusion. The accepted spellings live in one private static array so the list is easy to read and extend.

The matching goes in a small private static helper, `HasVerboseSwitch`. It guards against a null array and null entries. WPF normally hands over an empty array rather than null, but the guard costs nothing. I use plain loops rather than LINQ so the file needs no new import. Any unknown arguments are ignored, as they are today.

Once the host has started and verbose mode is on, I write one Information entry through `ILogger<App>`. The file already resolves that logger with `GetRequiredService` in the unhandled-exception handler. The entry shows anyone reading the event log that the switch took effect. Because it is Information level, it only passes the filter when verbose mode is on, so runs without the switch produce no new entries.

Two launches show the difference. Started with no arguments, `m_useVerboseLog` is false both before and after the change. An Information entry from any service is dropped by the filter, and a Warning is written. Started with `/VERBOSE`, the current code ignores the argument, the flag stays false, and the Information entry is still dropped. With the change, `HasVerboseSwitch` returns true and the filter returns true for every level. Information and Debug entries are passed through to the event log, subject to whatever minimum level the logging setup applies elsewhere, which still has to be checked. The confirmation entry appears once after `StartAsync`.

Two comments need updating. The summary on the field should say where the value comes from. The filter comment should say the flag is on when the process starts with a verbose switch. Its existing sentence about the flag taking effect without a rebuild stays true. Nothing public changes. `_MainWindow`, the static constructor, the named wait handle and the exit path are untouched. The window still appears only after the host starts.

A test of the helper should cover several cases. A null array and an empty array should give false. `/verbose`, ` -VERBOSE ` and `--Verbose` should give true. `/verbosity`, `verbose` without a prefix and an array holding a null entry should give false. At the application level, one check launches with and without the switch and confirms the filter returns true for `LogLevel.Information` only in the verbose case. The other confirms that Warning passes in both.

@@ -24,7 +24,10 @@
             private set;
         }
 
-        /// <summary>The m use verbose log</summary>
+        /// <summary>Command-line switches that turn on verbose event logging.</summary>
+        private static readonly string[] VerboseSwitches = { "/verbose", "-verbose", "--verbose" };
+
+        /// <summary>The m use verbose log. Set from the command line at startup.</summary>
         private bool m_useVerboseLog;
 
         /// <summary>Processes the check.</summary>
@@ -78,6 +81,10 @@
         /// <param name="e">The e.<see cref="StartupEventArgs"/> instance containing the event data</param>
         protected async void Application_Startup(object sender, StartupEventArgs e)
         {
+            // The verbose flag is read from the command line before logging is configured, so the
+            // event log filter sees the requested level from the first entry.
+            m_useVerboseLog = HasVerboseSwitch(e.Args);
+
             // Services and logging must be registered on the host builder before Build, or they
             // will not be part of the built host.
             PreFlight();
@@ -88,6 +95,13 @@
             // The window is resolved only after the host starts, so its dependencies see started
             // services. A null result shows no window.
             await NDIApplication._Host.StartAsync();
+
+            if (m_useVerboseLog)
+            {
+                NDIApplication._Host.Services.GetRequiredService<ILogger<App>>()
+                    .LogInformation("Verbose event logging is enabled from the command line.");
+            }
+
             _MainWindow = NDIApplication._Host.Services.GetService<MainWindow>();
             _MainWindow?.Show();
         }
@@ -105,8 +119,9 @@
                   {
                         config.SourceName = "NDI Discovery";
                         // The filter reads the field on every log call, so changing the flag takes
-                        // effect without rebuilding the host. When it is off, only Warning, Error
-                        // and Critical reach the event log.
+                        // effect without rebuilding the host. The flag is on when the process starts
+                        // with a verbose switch. When it is off, only Warning, Error and Critical
+                        // reach the event log.
                         config.Filter = (key, level) => m_useVerboseLog
                               ? true
                               : level == LogLevel.Error || level == LogLevel.Critical || level == LogLevel.Warning;
@@ -114,6 +129,31 @@
               });
 
             _ = NDIApplication.AddHelpLauncherService("/NDIDiscoveryLearnButton");
+        }
+
+        /// <summary>Determines whether the command line asks for verbose logging.</summary>
+        /// <param name="args">The command-line arguments passed to the application.</param>
+        /// <returns><c>true</c> if any argument matches a verbose switch; otherwise <c>false</c>.</returns>
+        private static bool HasVerboseSwitch(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                string trimmed = arg?.Trim();
+                foreach (string verboseSwitch in VerboseSwitches)
+                {
+                    if (string.Equals(trimmed, verboseSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Occurs when a .DispatcherUnhandledException.</summary>
